A close request that arrives while a window is still playing its open animation is refused with a warning, and its finished callback never runs. A caller that ignores the result is left with a window that opens fully and stays open. Please let a window be set up so that such a close is honoured as soon as the open has completed, with every caller's callback run once the window is closed. It should be a per-window choice that is off by default, so existing windows keep refusing as they do now. A close requested during a close is still refused.

BeginCloseAnimation starts with a check on Animating. When it is true, the method logs "Window is already being animated!" and returns false, whichever direction the animation runs. For a close on top of a close that is reasonable, because the window is on its way to where the caller wants it. For a close during an open it loses the request: the window goes on to open, and closeFinishedCallback is never stored, since the assignment to CloseFinishedCallback comes further down.

The return value does tell the caller, but ABaseWindowController calls BeginCloseAnimation(closingFinishedCallback) as a bare statement, so the refusal goes unnoticed there. Whatever that callback does, probably some teardown, simply doesn't happen. Each caller could poll or listen for the open signal and retry, but the controller already knows when the open completes, so the waiting belongs here.

I considered interrupting the open and reversing it at once. The counter is shared between the two directions, as the summary on BeginCloseAnimation says, and late finish reports from the opening bridges would then be mixed up with the closing ones. Waiting for the open to finish avoids that: no close touches the counter until the open is done. The cost is that the user sees the rest of the open animation, which is acceptable for an opt-in setting.

So I add a public bool, DeferCloseWhileOpening, next to the other public fields, defaulting to false. Ui.cs adds this component at runtime with AddComponent, so that window gets the default and keeps being refused. With the flag set, a close during Opening records that a close is waiting, adds its callback to a private delegate and returns true. True now also means "accepted, will start later", so the summary has to say so. I accumulate callbacks rather than keep the latest, because every caller told true is owed its callback.

The waiting close starts at the end of OnWindowOpenAnimationFinished, after the open signal is dispatched. Listeners for the open signal then see a complete open before any closing begins. Starting it earlier would let a synchronous close send its signal ahead of the open one. I still need to check that the bridges tolerate a close begun from inside their own finished signal; an open callback that closes the window probably does the same already.

The awkward case is an open callback or signal listener that calls BeginCloseAnimation itself while a close is waiting. If the waiting callback were handed over only afterwards, that second start would be refused and the callback lost. Instead, any close that really starts takes the waiting callback and combines it with its own, which also clears the waiting mark, so the code after the dispatch finds nothing to do. The other case is a listener that snaps the window shut with SetToClosedState. BeginCloseAnimation probably refuses an already closed window, which is worth confirming, so when it returns false there I clear the waiting close and run its callback directly. Without that, a stale mark would close the window after its next open.

Take a window that is Opening, with Animating true, and a call BeginCloseAnimation(A). Today it returns false, logs the warning, and A never runs. With the flag on it returns true and logs nothing; when the last bridge reports, the open callback and open signal go out, then a close starts with CloseFinishedCallback set to A. If BeginCloseAnimation(B) also arrives before the open ends, today that is a second false; now both run, A before B. With the flag off, both calls give false and the warning exactly as before.

Tests should pin down the default refusal, the deferred close with the open signal coming before the close signal, two requests each getting one callback, and a close started by an open listener while another waits. A further one should snap the window closed from an open listener, then open it again and check that it stays open. A close during Closing must still return false with the flag on, since the new branch asks for Opening specifically.

@@ -22,7 +22,15 @@
 		public Action OpenFinishedCallback;
 		public WindowAnimationBridge[] AnimationBridges;
 
+		/// <summary>
+		/// When set, a close requested while the window is still opening is kept and started once
+		/// the open has finished, instead of being refused.
+		/// </summary>
+		public bool DeferCloseWhileOpening = false;
+
 		private int _animationsFinishedCounter = 0;
+		private bool _closeDeferred = false;
+		private Action _deferredCloseCallback;
 
 		private Signal _onOpenAnimationFinishedSignal = new Signal();
 		internal Signal OnOpenAnimationFinishedSignal {
@@ -140,10 +148,19 @@
 		/// <summary>
 		/// Mirrors BeginOpenAnimation for closing. It shares the counter with opening, and the
 		/// Animating check above keeps the two from overlapping once either has started animating.
+		/// With DeferCloseWhileOpening set, a call made during opening also returns true, and the
+		/// close starts after the open has finished.
 		/// </summary>
 		public bool BeginCloseAnimation(Action closeFinishedCallback)
 		{
 			if (Animating) {
+				if (DeferCloseWhileOpening && WindowAnimationState == WindowAnimationState.Opening) {
+					// Several requests may arrive during one open; each keeps its callback.
+					_closeDeferred = true;
+					_deferredCloseCallback += closeFinishedCallback;
+					return true;
+				}
+
 				Debug.LogWarning("In BeginCloseAnimation(): Window is already being animated!");
 				return false;
 			}
@@ -156,7 +173,8 @@
 			bool wasAnimated = false;
 
 			_animationsFinishedCounter = 1; // Start with one to force the not animated path below if there are no animation bridges
-			CloseFinishedCallback = closeFinishedCallback;
+			// A close started by an open listener also serves the deferred one, so take its callback along.
+			CloseFinishedCallback = TakeDeferredClose() + closeFinishedCallback;
 
 			if (AnimationBridges != null) {
 				for (int i = 0; i < AnimationBridges.Length; i++) {
@@ -199,6 +217,26 @@
 			}
 
 			_onOpenAnimationFinishedSignal.Dispatch();
+
+			// Comes last so that the open is fully reported before the close begins. If a listener
+			// has already snapped the window shut there is nothing to animate, only the callback to run.
+			if (_closeDeferred && !BeginCloseAnimation(null)) {
+				Action deferredCallback = TakeDeferredClose();
+				if (deferredCallback != null) {
+					deferredCallback();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the deferred close and returns its callback, or null if there is none.
+		/// </summary>
+		private Action TakeDeferredClose()
+		{
+			Action deferredCallback = _deferredCloseCallback;
+			_closeDeferred = false;
+			_deferredCloseCallback = null;
+			return deferredCallback;
 		}
 
 		protected internal void OnWindowCloseAnimationFinished()
